Temp files in the account's cache folder can stay there for good. Cleanup only knows the ones the current instance created, so if the client crashes or is closed between copying a baseline and confirming it, nothing ever deletes that copy, and each one can be as large as the source file. Cleanup should also clear unconfirmed temp files left by earlier runs, once they are a day old. It must spare anything the cache index still refers to and any file not named like a temp file. Callers should be able to change the age or switch this off.

The need comes from where the knowledge about unconfirmed copies lives. CreateCache picks a path made of the cache folder and a fresh GUID, and the only record that such a file is still waiting for confirmation is _currentlyCaching, a list held in memory. Cleanup walks that list, deletes each path and clears it. Apart from an Info log line and the CachePath set on the baseline, nothing about a waiting file is written anywhere that outlives the object.

That works as long as the same instance makes the copy and later runs Cleanup. If the process ends in between, the next instance starts with an empty list and has no idea the file exists. The copy is a full copy of a baseline, so a few interrupted backups of large files can take a lot of disk space, and no later Cleanup gives it back.

There is a second, quieter way to lose track. Cleanup calls RecursiveDelete with two attempts per path and then clears the list whatever happened. If another program holds the file open during both attempts, the path is forgotten while the file stays. A sweep of the folder itself covers this case as well, because it does not depend on the list.

I consider two ways to remember the files across runs. One is to store the temp paths in the database, but that means a new table or a new kind of row in file_cache, and saved data would change shape for a housekeeping job. It would also do nothing for files already stranded. Looking at the folder needs no stored state and picks up old leftovers too.

The other is to give temp files a distinctive extension. It would make them easy to recognise from then on, but again the ones already on disk would be missed. The present name is already quite specific: a GUID in the "N" format, thirty-two hex digits with no dashes and no extension. I keep that name and put the format in one constant, TempNameFormat, so that the code that makes the name and the code that recognises it cannot drift apart.

The name alone is not proof. A confirmed cache file is named after its cloud file, and I cannot rule out that such a name is also thirty-two hex digits. So a candidate is deleted only if no file_cache row has a cachepath ending in the same file name. I compare file names without regard to case rather than whole paths, because a folder setting written slightly differently would otherwise make a live file look unknown. The query covers every login, since two accounts could probably be set to one folder, and keeping a file too many is the cheaper mistake.

Age is the other guard. A different instance, perhaps in another process, may have just made a copy that is still uploading, and it has no row yet. From the folder it looks exactly like a leftover. I therefore require that the last write is at least a day old. An upload that takes longer than that could still lose its temp file to another instance's Cleanup; raising the age or turning the sweep off is the answer for such a setup.

That is why the age is an option, exposed as LeftoverAge on the class, with one day as the default and null meaning no sweep. A negative age has no sensible meaning and raises ArgumentOutOfRangeException. I make it a property rather than a second constructor, because a container that prefers the longest constructor might then try to resolve a TimeSpan. ICacheRepository stays as it is, so code that holds only the interface simply gets the default.

Take a file named 3f2504e04f8941d39a0c0305e82c3301, last written three days ago, with no row pointing at it, and a freshly created repository. Under the present lines _currentlyCaching is empty, the loop does nothing, and the file survives. Under the new lines the name parses as a GUID, three days is not less than one day, the name is missing from the index, and the file goes. With a last write two hours ago the same file is kept, and with LeftoverAge set to null it is kept at any age.

Now take a file called report-0042 in the same folder, also three days old. It is left alone today, and the new check leaves it alone too, because the name does not parse in the "N" format. A hex-named file that is three days old but has a row is a candidate at first and is then spared by the index. These two cases matter most, since a mistake there removes something worth keeping.

The order of the two reads matters. I list the folder first and load the index second. If a copy is confirmed between the two, its row is already in the index when I compare, or its old temp path no longer exists and there is nothing to delete. Doing it the other way round would leave a gap in which a newly confirmed file has no known row. The day's age makes this narrow in any case, but the right order costs nothing.

The sweep is a best effort at the end of Cleanup, after the list has been handled and cleared. If the folder is missing it returns, and if listing or the index query throws, it logs the error and deletes nothing further. Failing to read the index must never be taken to mean that nothing is indexed, and the single try block around the steps gives that. If a file is still there after RecursiveDelete, a warning names it, and the next Cleanup finds it again.

Age is computed as the current UTC time minus the last write time and then compared with the limit, rather than subtracting the limit from the current time. With a very large limit the second form would run out of the DateTime range. A last write in the future gives a negative age, so such a file is kept. A file exactly as old as the limit counts as a leftover.

A test should pin down five outcomes in a temporary folder: an old hex-named file without a row is deleted, a recent one stays, an old one with a row stays even when the row belongs to another login, an old file with an ordinary name stays, and null switches all of it off. A sixth check belongs to the setter, which should refuse a negative value and leave the previous age in force. Last write times can be set directly through File.SetLastWriteTimeUtc, so no test has to wait.

@@ -5,7 +5,7 @@
  * ConfirmCache replaces any older entry for the same path, renames the temp file after the cloud
  * file and inserts a row. TryLoadCachedPath reads that row back and Remove deletes one entry.
  * Cleanup prunes rows whose source is gone or out of scope, and deletes temp files that were never
- * confirmed.
+ * confirmed, both those of this instance and old ones that an earlier run left in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,44 @@
     public class CacheRepository : ICacheRepository
     {
         private static readonly ILog _log = LogManager.GetLog(MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Guid format of the temp file names. CreateCache writes it and the leftover sweep
+        /// recognises temp files by it.
+        /// </summary>
+        private const string TempNameFormat = "N";
         private readonly Account _account;
         private readonly IDatabase _db = DB.Config();
         private readonly ProtectHistoryRepository _protectHistoryRepository = new ProtectHistoryRepository();
         /// <summary>
         /// Temp cache files created by CreateCache and not yet moved by ConfirmCache; Cleanup
-        /// deletes whatever is left here. It is a plain list with no locking.
+        /// deletes whatever is left here. It is a plain list with no locking, and it is lost with
+        /// the instance, so Cleanup also sweeps the cache folder for older temp files.
         /// </summary>
         private readonly List<string> _currentlyCaching = new List<string>();
+        private TimeSpan? _leftoverAge = TimeSpan.FromDays(1);
 
         public CacheRepository(Account account)
         {
             Guard.AgainstNull(account, "account");
 
             this._account = account;
+        }
+
+        /// <summary>
+        /// Time since the last write after which Cleanup takes an unconfirmed temp file in the
+        /// cache folder for a leftover of an earlier run and deletes it. The default is one day;
+        /// null turns the sweep off. Keep it longer than the slowest upload, because another
+        /// instance may still be about to confirm a younger file.
+        /// </summary>
+        public TimeSpan? LeftoverAge
+        {
+            get { return this._leftoverAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                this._leftoverAge = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
             if (stop == null) throw new ArgumentNullException("stop");
 
             var folder = this._account.Settings.FolderCache;
-            var tempPath = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            var tempPath = Path.Combine(folder, Guid.NewGuid().ToString(TempNameFormat));
 
             if (_log.IsInfoEnabled) _log.Info("Copying {0} to {1}", ((DataUnit)baseline).WeakPath, tempPath);
 
@@ -186,6 +210,8 @@
         /// Sorts rows into toRemove, for originals that no longer exist, and toKeepInKb, for files
         /// still on disk but outside both the backupset and the download scan scope. Both kinds
         /// lose their cache file and row; only toRemove is also removed from protect history.
+        /// Afterwards it deletes the unconfirmed temp files of this instance, and those of earlier
+        /// runs that have reached LeftoverAge.
         /// </summary>
         public void Cleanup()
         {
@@ -244,6 +270,99 @@
                 RecursiveDelete(path, 2);
             }
             this._currentlyCaching.Clear();
+
+            RemoveLeftovers();
+        }
+
+        /// <summary>
+        /// Deletes temp files that an earlier run created and never confirmed. This is a best
+        /// effort: any error is logged and ends the sweep, so a failure to read the index never
+        /// leads to a delete.
+        /// </summary>
+        private void RemoveLeftovers()
+        {
+            if (!this._leftoverAge.HasValue)
+            {
+                return;
+            }
+
+            var folder = this._account.Settings.FolderCache;
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                // The folder is listed before the index is read, so a file confirmed in between
+                // is already found in the index.
+                var leftovers = FindOldTempFiles(folder, this._leftoverAge.Value);
+                if (leftovers.Count == 0)
+                {
+                    return;
+                }
+
+                var indexedNames = LoadIndexedNames();
+                foreach (var leftover in leftovers)
+                {
+                    // A cloud file name may look like a temp name too.
+                    if (indexedNames.Contains(leftover.Name))
+                    {
+                        continue;
+                    }
+
+                    _log.Info("Removing the leftover temp file : {0}", leftover.FullName);
+                    RecursiveDelete(leftover.FullName, 2);
+                    if (File.Exists(leftover.FullName))
+                    {
+                        _log.Warn("The leftover temp file could not be removed : {0}", leftover.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files directly in the folder that are named like a temp file and were last
+        /// written at least minAge ago.
+        /// </summary>
+        private static List<FileInfo> FindOldTempFiles(string folder, TimeSpan minAge)
+        {
+            var result = new List<FileInfo>();
+            var now = DateTime.UtcNow;
+            foreach (var file in new DirectoryInfo(folder).GetFiles())
+            {
+                Guid id;
+                if (!Guid.TryParseExact(file.Name, TempNameFormat, out id))
+                {
+                    continue;
+                }
+
+                if (now - file.LastWriteTimeUtc < minAge)
+                {
+                    continue;
+                }
+
+                result.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// File names of all indexed cache files. Rows of every login count, in case accounts
+        /// share a cache folder.
+        /// </summary>
+        private HashSet<string> LoadIndexedNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DatabaseRow row in this._db.ExecuteQuery(@"select cachepath from file_cache where cachepath <> @p0", string.Empty))
+            {
+                names.Add(Path.GetFileName(row["cachepath"].ToString()));
+            }
+            return names;
         }
 
         /// <summary>
